Handlers attached to the three GameRpc response tasks receive only the task, and the task says nothing about the request behind it. When a client log or localization bundle call fails, the handler cannot tell from the task which request failed unless the caller kept its own record.

Let each response task give back its typed request, with the contents it had when it was serialized, even if the caller has since changed its own object. It should be readable before any response arrives and after a failure. Bytes that cannot be decoded should raise an error on every read. Existing construction, events and Result must keep working as they do.

The three task classes share one shape. Each is constructed with a service name, a method name, the serialized payload and a ServiceActions, and each constructor hands all four to the base and has an empty body. What a typed task offers on top of that is Result, plus the Succeeded, Failed and Completed events, whose only argument is the task.

That leaves a gap on the request side. The typed class is handed the bytes of the request but never keeps them or offers them back in typed form. A handler that receives a ClientLogResponseTask can ask for the response, but it has nothing typed that says which log message the call carried. The gap matters most in Failed, where there may be no response to read and the request is the interesting part.

The services that use these tasks each hold a requestTask field and have Succeeded, Failed and Completed methods that take the task as their one parameter. Those signatures should stay exactly as they are, so the information has to travel on the task. Changing the event type to pass a second argument would break every one of those handlers.

The obvious approach is to pass the request object to the task and store the reference. I decide against it for two reasons. It needs either a changed public constructor or a second one, and a task built through the existing constructor would then have no request to show. More importantly, a stored reference tracks the caller's object, not the call: if the caller refills that object for its next request, the earlier task starts reporting the wrong contents.

The payload bytes do not have that problem. The class comment says the request message is serialized into bytes and those bytes are passed to the task, so they already are a snapshot of the request at that moment. The constructor receives them as serializedPayload, so I can keep the array in a readonly field, requestPayload, without touching the signature. Every existing way of building a task then gains the feature at once.

From there the new Request property mirrors the way Result is meant to be used: decode on the first read, keep the object, return it on later reads. It wraps requestPayload in a MemoryStream and calls Deserialize on a GameSerializer with the request type. A task whose request nobody asks for pays only for holding an array reference, and the base probably holds the same array for sending anyway.

I do want one difference from Result. The comment in GameDataResponseTask says cached is set before decoding, so if Deserialize throws, later reads skip decoding and return whatever result holds. For a request that would be misleading: one handler would see an exception and the next would quietly get null, as if the call had no request. So requestCached is set only after decoding succeeds, and a bad payload throws on every read. I leave Result alone, since its behaviour is documented and callers may depend on it.

A separate flag also seems better to me than testing the stored request against null. It records precisely that decoding has finished, it does not depend on what Deserialize returns, and it sits naturally beside the cached flag the classes already use.

Take a caller that fills one ClientLogRequest with message A, calls LogClientMessage, then refills the same object with message B and calls again. If the first call fails, the handler today gets a task with no request on it, and the caller's own object says B. With the new property, the first task's requestPayload still holds the bytes for A, so Request returns a ClientLogRequest carrying A, while the second task's Request carries B. Storing the reference would have reported B for both.

Now take a GameDataResponseTask constructed directly with bytes that are not a valid GameDataRequest. Today nothing in the typed class looks at them. Afterwards, construction still does no decoding, the first read of Request throws from Deserialize, requestCached stays false, and a second read throws again. A null payload likewise makes the MemoryStream constructor throw when Request is read. In neither case does the new code add a failure to anyone who does not read the property.

The returned object is not the one the caller passed in. Code that compares references will find them different, and changing the decoded object has no effect on what is sent, because the bytes are never rewritten from it. Repeated reads do return the same decoded instance, so two handlers on one task share it. I put the separate-object point in the property's comment because it is the part most likely to surprise someone.

Two assumptions rest on code elsewhere. GameSerializer has to be able to read the request types as well as write them; it is probably built over all the messages in Protos, but that should be checked for each of the three. The base class must also not alter the payload array in place before sending. I expect it only reads it, and copying the array for every call just in case would be a cost with no evident need behind it.

The comments need to keep pace. The GameRpc summary describes how a task turns its inherited bytes into a typed response, so it should now describe the request side too. Each task class summary should say that Request is there for handlers, including after a failure. The three classes follow one pattern, so I give all three the same members instead of helping only the log call; a feature present on one task and missing on its neighbours would be awkward to use.

Tests should pin the snapshot behaviour first: build a request, create the task, change the original object, and check that Request still has the earlier contents. They should cover all three types, since each names its own type in the cast and in typeof. Beyond that I would check that Request can be read inside a Failed handler and before any response, that two reads return the same instance, and that an undecodable payload throws on the second read as well as the first.

@@ -2,7 +2,9 @@
 /// Prepares three remote calls. Each static method serializes its request message into bytes with
 /// GameSerializer and passes them, with the service name "GameRpc" and the method's own name, to a
 /// typed task class derived from TaskBase. Each task class turns the ResultBytes it inherits into a
-/// typed response on the first read of Result and keeps that object for later reads. Each one also
+/// typed response on the first read of Result and keeps that object for later reads. Request does
+/// the same for the payload bytes the task was built with, which gives event handlers the request
+/// as it was when it was serialized. Each task class also
 /// overrides the base Success, Failure and Completion hooks to raise typed events. The three
 /// methods and the three task classes follow one pattern and differ only in the message types and
 /// the method name.
@@ -52,9 +54,20 @@
 
   /// <summary>
   /// A typed task for GetGameData that decodes its response on demand and reports its outcome
-  /// through events whose argument is the task itself.
+  /// through events whose argument is the task itself. Handlers can read Request to see what the
+  /// call asked for, including after a failure, when there may be no response to read.
   /// </summary>
   public sealed class GameDataResponseTask : TaskBase {
+    /// <summary>
+    /// The serialized request this task was built with, kept so that Request can decode it.
+    /// </summary>
+    private readonly byte[] requestPayload;
+    private Protos.GameDataRequest request;
+    /// <summary>
+    /// Marks whether request has been decoded from requestPayload. Set only after decoding
+    /// succeeds.
+    /// </summary>
+    private bool requestCached;
     private Protos.GameDataResponse result;
     /// <summary>
     /// Marks whether result has been decoded from ResultBytes, so decoding happens at most once.
@@ -65,6 +78,28 @@
     public event System.Action<GameRpc.GameDataResponseTask> Completed;
 
     public GameDataResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions) {
+      this.requestPayload = serializedPayload;
+    }
+
+    /// <summary>
+    /// The request behind this task, as it was when it was serialized. It is decoded from the
+    /// payload on the first read, so it is a separate object from the one the caller passed in,
+    /// and later changes to the caller's object do not show here. It does not depend on a
+    /// response having arrived.
+    /// </summary>
+    public Protos.GameDataRequest Request {
+      get {
+        // Unlike cached, requestCached is set after decoding. If Deserialize throws, later reads
+        // try again and throw too, so a bad payload is never mistaken for a missing request.
+        if (!this.requestCached) {
+          System.IO.MemoryStream stream = new System.IO.MemoryStream(this.requestPayload);
+          GameSerializer serializer = new GameSerializer();
+          this.request = (Protos.GameDataRequest)serializer.Deserialize(stream, null, typeof(Protos.GameDataRequest));
+          stream.Close();
+          this.requestCached = true;
+        }
+        return this.request;
+      }
     }
 
     public Protos.GameDataResponse Result {
@@ -110,9 +145,20 @@
   }
 
   /// <summary>
-  /// A typed task for GetLocalizationBundle, built the same way as GameDataResponseTask.
+  /// A typed task for GetLocalizationBundle, built the same way as GameDataResponseTask. Handlers
+  /// can read Request to see which bundle the call asked for, including after a failure.
   /// </summary>
   public sealed class LocalizationBundleResponseTask : TaskBase {
+    /// <summary>
+    /// The serialized request this task was built with, kept so that Request can decode it.
+    /// </summary>
+    private readonly byte[] requestPayload;
+    private Protos.LocalizationBundleRequest request;
+    /// <summary>
+    /// Marks whether request has been decoded from requestPayload. Set only after decoding
+    /// succeeds.
+    /// </summary>
+    private bool requestCached;
     private Protos.LocalizationBundleResponse result;
     private bool cached;
     public event System.Action<GameRpc.LocalizationBundleResponseTask> Succeeded;
@@ -120,6 +166,25 @@
     public event System.Action<GameRpc.LocalizationBundleResponseTask> Completed;
 
     public LocalizationBundleResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions) {
+      this.requestPayload = serializedPayload;
+    }
+
+    /// <summary>
+    /// The request behind this task, as it was when it was serialized. It is a separate object
+    /// from the one the caller passed in, just as in GameDataResponseTask.
+    /// </summary>
+    public Protos.LocalizationBundleRequest Request {
+      get {
+        // The flag is set after Deserialize succeeds, so a bad payload throws on every read.
+        if (!this.requestCached) {
+          System.IO.MemoryStream stream = new System.IO.MemoryStream(this.requestPayload);
+          GameSerializer serializer = new GameSerializer();
+          this.request = (Protos.LocalizationBundleRequest)serializer.Deserialize(stream, null, typeof(Protos.LocalizationBundleRequest));
+          stream.Close();
+          this.requestCached = true;
+        }
+        return this.request;
+      }
     }
 
     public Protos.LocalizationBundleResponse Result {
@@ -159,9 +224,20 @@
   }
 
   /// <summary>
-  /// A typed task for LogClientMessage, built the same way as GameDataResponseTask.
+  /// A typed task for LogClientMessage, built the same way as GameDataResponseTask. Handlers can
+  /// read Request to see what the call tried to log, including after a failure.
   /// </summary>
   public sealed class ClientLogResponseTask : TaskBase {
+    /// <summary>
+    /// The serialized request this task was built with, kept so that Request can decode it.
+    /// </summary>
+    private readonly byte[] requestPayload;
+    private Protos.ClientLogRequest request;
+    /// <summary>
+    /// Marks whether request has been decoded from requestPayload. Set only after decoding
+    /// succeeds.
+    /// </summary>
+    private bool requestCached;
     private Protos.ClientLogResponse result;
     private bool cached;
     public event System.Action<GameRpc.ClientLogResponseTask> Succeeded;
@@ -169,6 +245,25 @@
     public event System.Action<GameRpc.ClientLogResponseTask> Completed;
 
     public ClientLogResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions) {
+      this.requestPayload = serializedPayload;
+    }
+
+    /// <summary>
+    /// The request behind this task, as it was when it was serialized. A caller that refills one
+    /// request object for several log calls still gets each call's own contents here.
+    /// </summary>
+    public Protos.ClientLogRequest Request {
+      get {
+        // The flag is set after Deserialize succeeds, so a bad payload throws on every read.
+        if (!this.requestCached) {
+          System.IO.MemoryStream stream = new System.IO.MemoryStream(this.requestPayload);
+          GameSerializer serializer = new GameSerializer();
+          this.request = (Protos.ClientLogRequest)serializer.Deserialize(stream, null, typeof(Protos.ClientLogRequest));
+          stream.Close();
+          this.requestCached = true;
+        }
+        return this.request;
+      }
     }
 
     public Protos.ClientLogResponse Result {
